MessageValidity on Messages accepts any integer as the number of hours an SMS may wait before it is deleted. Zero or a negative number is stored as it is, although neither leaves any time for sending, and it also marks the profile as modified.

Such a value should never be what the object holds: the usual 168 hours should apply instead, both when the property is set and when an object saved earlier with a bad value is restored. Positive values must stay exactly as given, nothing should throw, and the profile should count as modified only when the held hours really change.

The field messageValidity holds the hours the phone may keep trying to hand a message to the service center before the message is deleted. It starts at 168, both in its initialiser and in the constructor. The property setter then takes whatever it is given: it compares the incoming number with the field, raises SmsProfile.Modified if they differ, and stores the number. The comment there says plainly that zero and negative hours pass like any other change.

That is a gap in this class's own job, because the field has a meaning that only positive numbers can satisfy. A validity of 0 says the message expires at once, and -5 says nothing at all. Whatever reads the property later has to cope with it, and the code that hands the settings to a device probably expects a usable duration. The place that knows what the number means is the place to keep it sensible.

I considered throwing ArgumentOutOfRangeException. The trouble is that the setter probably also runs when a saved profile is read back from XML, and a profile that loads today with a 0 in it would then fail to load over one bad number. Raising the value to one hour is another possibility, but a zero gives no hint that someone wanted a very short validity. Keeping the previous value would make the result depend on what was set before. Falling back to 168 is predictable, and it is already what a new object carries.

The order inside the setter matters. If I compared the raw input with the field and corrected it afterwards, setting 0 on a fresh object would raise the modified flag although the field ends at 168 as before. So the correction comes first, and both the comparison and the assignment use the corrected number. The flag then keeps its meaning: the held hours have changed.

The setter is not the only way in. The class is marked Serializable, and binary deserialization fills the fields directly, without running the constructor or any setter. An object saved with zero hours would come back with zero hours whatever the setter does. A callback that runs after deserialization and applies the same correction closes that path. It needs the System.Runtime.Serialization namespace, and it does not touch SmsProfile.Modified, since loading is not something the user changed. The field keeps its name and type, so the stored form is the same; the corrected number is simply what gets written the next time the object is saved.

Take a fresh object, which holds 168. Setting 0 today stores 0 and raises the flag; afterwards it leaves 168 in place and does not raise it. Take an object holding 24 and set -5: today the field becomes -5 with the flag raised, and afterwards it becomes 168 with the flag raised, because 24 to 168 is a real change. Setting 1 gives 1 in both cases, and so does any larger number, since the lower bound is one hour and only values beneath it are replaced.

I leave the upper end alone. A very large number may be more than a network accepts, but it still expresses a clear wish for a long validity, and some caller may rely on passing one. The literal 168 would otherwise be needed in three places, so it becomes a single named constant used by the initialiser, the constructor and the correction, which keeps the fallback and the default from drifting apart. The setter's comment about there being no range check becomes false and has to be reworded with the behaviour.

A test should pin down 0, -5, 1 and a large value through the property, reading the result back each time. It should clear SmsProfile.Modified first and check that 0 on a new object leaves it clear, while -5 on an object holding 24 raises it. For the restore path, a direct test needs a serialized object whose field already holds zero, which means setting the private field by reflection before saving. One caller-visible difference remains to be checked: any code that deliberately writes 0 as a marker for "not set" would now read back 168.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Galrotro.Base.Contracts;
 using Galrotro.Common;
 
@@ -10,10 +11,15 @@
     [Serializable()]
     public class Messages
     {
+        // The shortest validity, in hours, that leaves any time to send the message.
+        private const int MinMessageValidity = 1;
+
         /// <summary>
-        /// 168 hours is 7 days (7 × 24); the constructor assigns the same value again.
+        /// 168 hours is 7 days (7 × 24); used for new objects and in place of an unusable value.
         /// </summary>
-        private int messageValidity = 168;		// This field stores amount of hours that v-phone is allowed to send SMS message to service center before being deleted.
+        private const int DefaultMessageValidity = 168;
+
+        private int messageValidity = DefaultMessageValidity;		// This field stores amount of hours that v-phone is allowed to send SMS message to service center before being deleted.
         private L0MessageClass messageClass;						// This field stores type of message.
         private string signature = string.Empty;					// This field stores extension text that is used when SMS is sent
         private bool replyTo = false;								// This field defines should temporary phone number (described below) be used when SMS is sent
@@ -23,7 +29,28 @@
 
         public Messages()
         {
-            messageValidity = 168;
+            messageValidity = DefaultMessageValidity;
+        }
+
+        /// <summary>
+        /// Binary deserialization restores the fields without calling the property setters, so an
+        /// unusable validity that was saved earlier is corrected here.
+        /// </summary>
+        [OnDeserialized()]
+        private void CorrectRestoredValidity(StreamingContext context)
+        {
+            // SmsProfile.Modified is left alone: loading is not a change made by the user.
+            messageValidity = GetUsableValidity(messageValidity);
+        }
+
+        /// <summary>
+        /// Returns the given hours, or the default when they leave no time to send the message.
+        /// </summary>
+        private static int GetUsableValidity(int hours)
+        {
+            if (hours < MinMessageValidity)
+                return DefaultMessageValidity;
+            return hours;
         }
 
         public bool RequestStatusReply
@@ -58,11 +85,12 @@
             get { return messageValidity; }
             set 
             {
-                // No range check: zero or negative hours are stored and raise the flag like any
-                // other change.
-                if (messageValidity != value)
+                // Zero or negative hours are replaced by the default. The comparison uses the
+                // corrected value, so the flag is raised only when the held hours change.
+                int validity = GetUsableValidity(value);
+                if (messageValidity != validity)
                     SmsProfile.Modified = true;
-                messageValidity = value; 
+                messageValidity = validity;
             }
         }
 
